While the shadow follows its target, its size never reflects how high the target is above the platform, so height is hard to judge by eye. Let a scene opt in to a shadow that gets smaller with height, down to a chosen minimum. Existing setups must look the same.

In the ACTIVE case, a raycast hit moves the shadow to hit.point plus a small lift, and nothing else about it changes. A target standing on the platform and one 2 units above it get the same blob at the same size. A blob shadow is there largely to show where the target is relative to the ground, and here it shows the spot but not the height. The information is already to hand, since the hit gives the platform point directly below.

I want two public fields beside m_target: a height at which the shadow is smallest, and the scale it has there. The height defaults to zero, which means off, because BootScene.cs sets only m_target when it adds the component and should get the shadow it gets today. I measure height as the offset from hit.point to the target, projected on transform.up. Subtracting the ray's 3 unit head start from hit.distance would also work, but it would tie the calculation to that literal. Fading the blob is another option, but it depends on the material supporting transparency, while scale works with any renderer.

Take a shrink height of 4 and a minimum scale of 0.5. With the target 2 units up, the present lines leave the scale alone; the new ones give Lerp(1, 0.5, 0.5), so 0.75. At 6 units the ratio is 1.5, which Mathf.Lerp clamps, so the scale stops at 0.5. A pivot slightly below the surface gives a negative ratio, which clamps to full size. The positive check on the shrink height also keeps the division safe.

Height is taken from the target's own position, so a pivot at the body's centre makes the shadow a little smaller than full size even at rest; the field comment should say where the height is measured from. If the ray misses, both position and scale keep their last values, so the two stay consistent. A test should pin down that the scale is untouched with the default, is 0.75 in the case above, and never drops below the minimum. The handover from the landing growth still has to be checked in a scene, because a target still in the air at that moment would probably show a small jump in size.

@@ -19,6 +19,17 @@
 	}
 	
 	public Transform m_target;
+
+	/// <summary>
+	/// Height of the target's position above the platform at which the shadow is smallest.
+	/// Zero keeps the shadow at full size at any height.
+	/// </summary>
+	public float m_shrinkHeight = 0.0f;
+
+	/// <summary>
+	/// Scale of the shadow at m_shrinkHeight and above. Unused while m_shrinkHeight is zero.
+	/// </summary>
+	public float m_minScale = 0.5f;
 
 	Renderer m_renderer;
 
@@ -62,6 +73,14 @@
 					// The ray starts 3 units above the target and reaches 100 units down. The
 					// small lift keeps the shadow just above the platform surface.
 					transform.position = hit.point + Vector3.up * 0.001f;
+
+					// SHRINK WITH HEIGHT
+					if (m_shrinkHeight > 0.0f) {
+						// Lerp clamps the ratio, so the scale stays between m_minScale and full size.
+						float height = Vector3.Dot(m_target.position - hit.point, transform.up);
+						float scale = Mathf.Lerp(1.0f, m_minScale, height / m_shrinkHeight);
+						transform.localScale = Vector3.one * scale;
+					}
 				}
 			break;
 
